When a notifier fails, the message log gets only the outer exception's message. Wrapped failures, which are common while a notifier is rebuilt from its stored configuration, therefore lose the part that explains the cause. The service log also never shows whether a run's notifiers succeeded. Failure entries should carry the whole chain of exception messages, and each run should report how many notifiers failed.

Each notifier runs in its own try block. The catch writes one row through LogMessages_AddMessage. The message is formatted from the notifier name, occurrence date, event code and ex.Message. The stack trace goes in as UTF-8 bytes. Only the outermost exception's message reaches the text. When deserialization or a property setter throws and something wraps it, the stored message is the wrapper's generic text and the real reason is lost. The service's own Logger output also has a gap. It says "Running notifier ..." for every item but nothing afterwards, so the debug log cannot tell a clean run from one where half the notifiers failed. For that you have to cross-check the message log.

I want to keep the stored row's shape exactly as it is: the same stored procedure, the same severity 30, the same category and the same stack-trace bytes. Saved data and whatever reads the message log probably depend on that. So instead of swapping ex.Message for ex.ToString(), which would pour stack frames into the message column, I walk the InnerException chain and append each inner message after a " ---> " separator. The message then still reads as one line and still starts with the same prefix. StringBuilder is already available through the System.Text import. I also add a short Logger.Information line in the catch. The service log then pairs each "Running notifier" line with its failure and points to the message log for details.

For the run summary I count failures in the catch and log once after the loop. The alternative is counting successes after EventOccured returns, but that spreads bookkeeping across the try. A single counter incremented in the catch is simpler, and success is just the total minus failures. When the list is empty I log nothing extra. The existing "{0} notifiers need to be run" debug line already covers that case, and an extra "0 of 0" line each tick would only be noise.

Take an exception with message "A" that wraps an inner one with message "B". Today the stored text ends with ": A". Afterwards it ends with ": A ---> B". An exception with no inner one produces exactly the same text as before. Now take a run with three notifiers where the second throws. Today the service log shows three "Running notifier" lines and nothing more. Afterwards it also shows one failure line for the second notifier and then "2 of 3 notifiers ran without error; 1 failed".

The comment above the LogMessages_AddMessage call needs to mention the inner messages, or it becomes inaccurate. A test should pin down two things. A nested exception must yield the joined messages in outer-to-inner order. A run must report the correct failure count while the loop still continues past a failing notifier. One edge case needs no extra handling. If the message-log call itself throws, the behaviour is unchanged, because the counter and the Logger line run before it.

@@ -83,6 +83,8 @@
 
             Logger.Debug("{0} notifiers need to be run", notifiers.Count);
 
+            int failed = 0;
+
             foreach (var item in notifiers)
             {
                 Logger.Information("Running notifier '{0}' for event {1} ({2})", item.Notifier.Notifier_Name, item.Notifier.Occurence_Date, item.Notifier.Event_Code);
@@ -109,15 +111,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception text goes into the message. The stack trace is stored as UTF-8
-                    // bytes, or as null when there is none.
+                    failed++;
+                    Logger.Information("Notifier '{0}' for event {1} ({2}) failed; details are in the message log", item.Notifier.Notifier_Name, item.Notifier.Occurence_Date, item.Notifier.Event_Code);
+
+                    // The exception text goes into the message, followed by the text of each inner
+                    // exception, outermost first, because a failure while rebuilding the notifier
+                    // is often wrapped and the outer text alone does not give the cause. The stack
+                    // trace is stored as UTF-8 bytes, or as null when there is none.
+                    var messageText = new StringBuilder(ex.Message);
+                    for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                        messageText.Append(" ---> ").Append(inner.Message);
+
                     StoredProcs.LogMessages_AddMessage(
                         string.Format(
                             "An error occurred while running notifier '{0}' for event {1} ({2}): {3}",
                             item.Notifier.Notifier_Name,
                             item.Notifier.Occurence_Date,
                             item.Notifier.Event_Code,
-                            ex.Message
+                            messageText.ToString()
                         ),
                         30,
                         LogCategory,
@@ -132,6 +143,9 @@
                     ).Execute();
                 }
             }
+
+            if (notifiers.Count > 0)
+                Logger.Information("{0} of {1} notifiers ran without error; {2} failed", notifiers.Count - failed, notifiers.Count, failed);
         }
 
         /// <summary>
